The uncaptioned older names in the Gips7Classes enum get their numbers only from their position, counting on from 1001. Adding or dropping a name in the middle of that roughly alphabetical list silently renumbers every name behind it, although numbers are converted to this type elsewhere in the program. Every one of these names should hold a number that does not depend on its neighbours, so the list can grow or shrink safely. All names must keep exactly the number they have today, and the comments should say how a new name gets its number.

The tail of Gips7Classes holds the names that come from older schemes. Only the first of them, A_OBJ_BASE, has a number written next to it, 1001. Everything from A_SYSTEM_BASE to FLURSTUECKINFO takes the previous value plus one. Counting through the list gives 102 names, so the last one, FLURSTUECKINFO, sits at 1102, but nothing in the list says so. To learn the number of any name in the middle, one has to count commas across rows of uneven length.

The comment on undefined explains that it is pinned so that it and the names after it keep their numbers when classes are added. That is true and useful, but it covers just one direction of change. It protects the tail from growth in the captioned part above it. It does nothing against a change inside the tail itself, and that is where the next older name would land.

The layout even invites the mistake. Large stretches are alphabetical, so somebody who needs one more name would naturally slot it in by its letter. Suppose a name is put between Becken and Beschriftung. Today Becken is 1007 and Beschriftung is 1008. After that insertion the new name is 1008, Beschriftung becomes 1009, and so on down to FLURSTUECKINFO, which moves from 1102 to 1103. Dropping a name has the mirrored effect. If Fangbecken at 1019 went away, FKLASSE would slide from 1020 to 1019, and every name behind it would follow.

The compiler accepts all of this without a word. Code that uses the names keeps compiling, but the numbers matter too. I know that the program casts a value to Gips7Classes to get a display name, and that it compares Gips7Classes values of an entity and a part. C# also writes enum constants into the assembly that uses them, so an assembly that is not rebuilt together with this one would go on using the old numbers. Whether any of these numbers are also saved somewhere still has to be checked; if they are, a shift would probably give old data a different meaning.

So I want each name in the tail to state its own number. Beschriftung = 1008 stays 1008 whatever happens to the names around it. The values I write down are the ones the implicit counting yields now: B_Bauwerk 1004, cHaltung 1009, EINZELFLAECHE 1017, Freispiegelleitung 1022, Leitung 1041, testBndgl 1061, AreaObject 1077, Versickerung 1100, and finally FLURSTUECKINFO 1102. No name changes its spelling, its number or its place in the order, so existing casts and comparisons give the same results.

A cheaper variant would be to write a number only on the first name of every row. I decide against it. A name inserted in the middle of a row would still push the rest of that row, and the last pushed name would take the same value as the pinned start of the next row. C# allows two enum names with one value, so this would not fail; it would quietly make two names equal. Half-pinned is arguably worse than today's state, because it looks safe.

Another variant is to keep the counting and only add a comment asking people to append at the end. That costs almost nothing, but it relies on everyone reading the comment, and it does not help when a name is dropped. With explicit numbers a dropped name simply leaves a gap. The comment is still worth having, but as guidance on picking a new number and not as the only protection.

I leave the captioned classes as they are. They are meant to be dense from 0 to 27, and NoOfClasses has to come out as their count, 28, which follows naturally from the implicit numbering. The header already warns that the point, line and area enums copy those values, so renumbering there is a known and documented matter. The tail has no such count behind its last name and no need to be free of gaps, which is why the two parts can reasonably follow different rules.

Explicit numbers do bring one new trap. If somebody adds a name after Becken = 1007 and forgets the number, it becomes 1008 and is then equal to Beschriftung. Nothing else moves, so the damage is limited to that one pair, but the compiler will not complain. The same happens if a number is copied by mistake. The comment above the list therefore says that a new name takes one more than the highest number in use, and that the number of a dropped name is not given out again. The second point matters because a reused number would let an old value come back under a wrong name.

For layout I put at most two names on a line and start a new line wherever a row starts today. One name per line would be the plainest form, but it would make the list over a hundred lines long. With two, the numbers remain easy to scan and the existing row order can be followed directly against the old one, which helps when checking that no value has slipped. The spelling @float has to keep its prefix, since float is a keyword; with a number it reads @float = 1021 and works the same way.

Two other comments need to follow. The header says that the uncaptioned names run from 1001 upward, which stays correct but no longer describes how they get there, so it should say that each carries its own number. The comment on undefined claims that pinning it keeps the names after it in place. That stops being the reason once they have their own numbers, so it should speak for undefined alone. The remark that FREI, NoConfig and Generic take its value still holds, because undefined remains 1000.

A test should pin two things. First, a handful of values spread across the list, such as A_OBJ_BASE at 1001, Becken at 1007, Regler_Q at 1054, Wasseruhr at 1101 and FLURSTUECKINFO at 1102, so that a slip in transcription shows up. Better still would be a full table of names and numbers taken before the change and compared afterwards, as a single wrong digit in the middle would not disturb its neighbours any more.

Second, it should check that no two names share a value. Comparing the number of entries from Enum.GetNames with the number of distinct entries from Enum.GetValues is enough, and it catches both the forgotten number and the copied one. That check holds for the enum today, since the implicit counting never repeats itself, and it should go on holding for every name added later.

@@ -2,7 +2,8 @@
  * Master list of object classes. The captioned classes take implicit values 0 to 27. The point,
  * line and area configuration enums copy their values from here, so renumbering a class changes
  * those enums too. NoOfClasses follows the last class and so equals their count, 28. undefined is
- * pinned to 1000, and the uncaptioned names after it run from 1001 upward.
+ * pinned to 1000, and the uncaptioned names after it start at 1001. Each of those names carries its
+ * own number, so adding or dropping one leaves the numbers of the others alone.
  */
 using System.ComponentModel;
 
@@ -106,31 +107,72 @@
         NoOfClasses,
 
         /// <summary>
-        /// Pinned so that it and the names after it keep their numbers when classes are added;
+        /// Pinned so that it keeps its number when classes are added. The names after it do not
+        /// count on from here, each has a number of its own.
         /// FREI, NoConfig and Generic take this value.
         /// </summary>
         undefined = 1000,
         // Names 118/119's code uses from older schemes
-        A_OBJ_BASE = 1001, A_SYSTEM_BASE, Anschlusspunkt,
-        B_Bauwerk, B_Knoten, BauwerksKnoten, Becken, Beschriftung, 
-        cHaltung, CMT_BEHAELTER, CMT_SCHACHT, cSchacht, D_Regler, Ditch, Drosselleitung, Drosselorgan, 
-        EINZELFLAECHE, Einzugsgebietpunkt, Fangbecken, FKLASSE, @float,
-        Freispiegelleitung, GIPS7002Polygon, Gips7Flaeche, GIPS_DGM, GipsFlaeche,
-        gipsObjekttypEinzugsgebiet, Gp_Auslass, Gp_DHAL,
-        Gp_Kreuzungspunkt, Gp_RBTank, 
-        Gp_Speicherschacht, Gp_VersickerungsbauwerkAllgemein, GSAuslass, IsyKante, IsyKnotenOehr,
-        IsyStammHaltung, IsyStammKnoten, IsyStammSchacht, Knotenpunkt,
-        Leitung, MESS_GEOM, Messpunkt, NETWORKANYLINK, NETWORKANYNODE, OTHERENTITY,
-        otLabel, Pipe, PLAN_GEOM, Pruefbauwerk, Pumpleitung, RBEHANDLUNG, Regler_H, Regler_Q, 
-        SchaechteUebergreifendeDaten,
-        Sonderbauwerk, SonstigeKante, 
-        Tauchmotorpumpe, TEILEINZUGSGEBIET, Teilgebieteinteilung,
-        testBndgl, typeDrossel, typePump, typeRRB, typeSchieber, typeStauraumueberlauf, typeVCHalter,
-        typeVCKnoten, typeVCNetzteilHaltung, typeVCNetzteilVersickerung, typeVersickerung, typeWehr,
-        vorrichtungAusleitung, vorrichtungHaltung, vorrichtungKnoten, vorrichtungVersickerung,
-        AreaObject, DEFAULT, Drainage, Entwaesserungsrinne, Gelaendeprofilpfad, Graph, Grundstuecksbegrenzung,
-        Hoehenlinie, Hydrant, Label, Leitungskanten, LineObject, Mischwasser, OtherObject, PointObject, Regenwasser,
-        Schmutzwasser, STANDARD, Strassenablauf, Strasseneinlauf, Strassenkante_links, Strassenkante_rechts, Symbol,
-        Versickerung, Wasseruhr, FLURSTUECKINFO
+        // Every name states its number. A new name may stand anywhere in the list, but it takes one
+        // more than the highest number in use. The number of a dropped name is not given out again.
+        // Two names with the same number compile without a warning and are then equal.
+        A_OBJ_BASE = 1001, A_SYSTEM_BASE = 1002,
+        Anschlusspunkt = 1003,
+        B_Bauwerk = 1004, B_Knoten = 1005,
+        BauwerksKnoten = 1006, Becken = 1007,
+        Beschriftung = 1008,
+        cHaltung = 1009, CMT_BEHAELTER = 1010,
+        CMT_SCHACHT = 1011, cSchacht = 1012,
+        D_Regler = 1013, Ditch = 1014,
+        Drosselleitung = 1015, Drosselorgan = 1016,
+        EINZELFLAECHE = 1017, Einzugsgebietpunkt = 1018,
+        Fangbecken = 1019, FKLASSE = 1020,
+        @float = 1021,
+        Freispiegelleitung = 1022, GIPS7002Polygon = 1023,
+        Gips7Flaeche = 1024, GIPS_DGM = 1025,
+        GipsFlaeche = 1026,
+        gipsObjekttypEinzugsgebiet = 1027, Gp_Auslass = 1028,
+        Gp_DHAL = 1029,
+        Gp_Kreuzungspunkt = 1030, Gp_RBTank = 1031,
+        Gp_Speicherschacht = 1032, Gp_VersickerungsbauwerkAllgemein = 1033,
+        GSAuslass = 1034, IsyKante = 1035,
+        IsyKnotenOehr = 1036,
+        IsyStammHaltung = 1037, IsyStammKnoten = 1038,
+        IsyStammSchacht = 1039, Knotenpunkt = 1040,
+        Leitung = 1041, MESS_GEOM = 1042,
+        Messpunkt = 1043, NETWORKANYLINK = 1044,
+        NETWORKANYNODE = 1045, OTHERENTITY = 1046,
+        otLabel = 1047, Pipe = 1048,
+        PLAN_GEOM = 1049, Pruefbauwerk = 1050,
+        Pumpleitung = 1051, RBEHANDLUNG = 1052,
+        Regler_H = 1053, Regler_Q = 1054,
+        SchaechteUebergreifendeDaten = 1055,
+        Sonderbauwerk = 1056, SonstigeKante = 1057,
+        Tauchmotorpumpe = 1058, TEILEINZUGSGEBIET = 1059,
+        Teilgebieteinteilung = 1060,
+        testBndgl = 1061, typeDrossel = 1062,
+        typePump = 1063, typeRRB = 1064,
+        typeSchieber = 1065, typeStauraumueberlauf = 1066,
+        typeVCHalter = 1067,
+        typeVCKnoten = 1068, typeVCNetzteilHaltung = 1069,
+        typeVCNetzteilVersickerung = 1070, typeVersickerung = 1071,
+        typeWehr = 1072,
+        vorrichtungAusleitung = 1073, vorrichtungHaltung = 1074,
+        vorrichtungKnoten = 1075, vorrichtungVersickerung = 1076,
+        AreaObject = 1077, DEFAULT = 1078,
+        Drainage = 1079, Entwaesserungsrinne = 1080,
+        Gelaendeprofilpfad = 1081, Graph = 1082,
+        Grundstuecksbegrenzung = 1083,
+        Hoehenlinie = 1084, Hydrant = 1085,
+        Label = 1086, Leitungskanten = 1087,
+        LineObject = 1088, Mischwasser = 1089,
+        OtherObject = 1090, PointObject = 1091,
+        Regenwasser = 1092,
+        Schmutzwasser = 1093, STANDARD = 1094,
+        Strassenablauf = 1095, Strasseneinlauf = 1096,
+        Strassenkante_links = 1097, Strassenkante_rechts = 1098,
+        Symbol = 1099,
+        Versickerung = 1100, Wasseruhr = 1101,
+        FLURSTUECKINFO = 1102
     }
 }
